Dragging a board block outside editor mode locks it to one axis as soon as it moves a little, and that choice holds for the rest of the drag. If the player starts sideways by mistake, they have to drop the block and grab it again to move it up or down. Bringing the block back near where it started should free the lock, so the next move picks the axis again, and the game should be able to keep the old one-choice behaviour. The distance from the start should count only movement across the board, not depth. When an axis is taken, the block should sit on that axis in the same frame.

Today `Update`, outside editor mode, turns the pointer into a world position. It sets z to `mHoldBlockZ`, subtracts the grab offset and clamps x and y into `mHoldBlockMoveRestrictRect`. It writes that position to the held block, then looks at the rectangle. If both sides are still positive and the block is more than 0.1 from `mHoldBlockInitPosition`, it collapses the rectangle to the start y for a mostly horizontal move, or to the start x otherwise. Collapsing zeroes one side, so the check never passes again. The comment says so directly: the axis is chosen once.

That once is the gap. A sliding-block board is used along rows and columns. A player who nudges the block sideways and then wants to push it upward is stuck with the horizontal choice until they release. They cannot even pass back through the start point to change direction, because nothing ever restores the rectangle. The original rectangle is not kept anywhere once it has been collapsed, so a second chance has no rectangle to go back to.

I want the lock to be released when the held block comes back close to its start. The following move then chooses the axis again from scratch. For that, `StartDragFromBoard` has to remember the rectangle it was given in a second field, `mHoldBlockOriginalMoveRestrictRect`. Releasing copies it back. An explicit `EAxisLock` state (None, Horizontal, Vertical) records whether a lock is in force.

I don't want to infer the lock from the rectangle's size. If the board hands over a rectangle that is already zero in one dimension, for a block that can only slide one way, the size test cannot tell "never locked" from "locked". With the size test alone, a release would then restore a rectangle that never changed. The explicit state keeps lock and release symmetric, and the size test stays only as the condition for taking a lock at all.

Releasing needs a threshold, and I want it smaller than the lock threshold. If both were 0.1, a block resting right at the edge could be locked in one frame and freed in the next. With the lock at more than 0.1 (`AxisLockDistance`, the same strict comparison as now) and the release at under 0.05 (`AxisReleaseDistance`), there is a band between them where nothing changes. Both become named constants, so the 0.1 that now sits inline in `Update` has one home.

The distance itself needs fixing. The present delta is `holdObjPosition - mHoldBlockInitPosition` as a full Vector3. The held position's z is `mHoldBlockZ`, and the board sets that from its block root's z minus 0.1. `mHoldBlockInitPosition` is the board block's own world position, which probably sits at or very near the root's z. If so, z alone contributes about 0.1 to the magnitude. The lock then fires on almost any sideways twitch, and a release test of under 0.05 could never pass. Measuring only x and y, in a small `_DeltaFromStart` helper, makes both decisions depend on how far the block actually moved across the board.

The same-frame position is the other thing I want to settle. Today the transform is written before the lock is decided. On the frame the lock is taken, the block shows its off-axis component; for the comment's own example that is 0.05 in y. With release added, that off-axis component can be large. After releasing a horizontal lock while the pointer has drifted 0.4 upward, the full rectangle would let the block jump up and sideways for a frame before the vertical lock pulls x back. So I compute the position, update the lock, and clamp the same pointer position again whenever the rectangle changed. Only then does the transform get written.

The clamping moves into `_ClampToMoveRestrictRect` so it can run more than once per frame. The ordering lives in `_ApplyMoveRestrict`, which works as follows. It clamps first. If a lock is held and either release is switched off or the block is still 0.05 or more from the start, it returns the clamped position as is. Otherwise it releases and clamps again against the restored rectangle. In every path where no lock is held by that point, it tries to take one and clamps again if it did. Locking can therefore follow a release in the same frame, which is exactly the "pass through the start and turn" case.

As an option, a shared static `mReleaseAxisLockNearStart` sits next to `mHoldBlockZ` and follows the same naming. It defaults to true, since re-choosing the axis is the point of the work. Setting it to false keeps the first axis for the whole drag, as now. The two other parts of the work, the board-plane distance and the same-frame clamp, apply either way.

A worked example, with the start at (0, 0) and a rectangle wide enough in both directions. The pointer-derived position is (0.3, 0.05). Today the block is drawn at (0.3, 0.05) for a frame, and the rectangle collapses to y = 0. With the new code the delta is 0.3 by 0.05, its magnitude is above 0.1 and |x| wins, so the lock is horizontal. The re-clamp draws (0.3, 0) at once. Next the player swings back, and the pointer gives (0.03, 0.4). Today the lock stays horizontal forever and the block sits at (0.03, 0). With the new code the clamped position (0.03, 0) is under 0.05 from the start, so the lock is released. The full rectangle gives (0.03, 0.4), whose delta exceeds 0.1 with |y| winning, so a vertical lock is taken and the re-clamp draws (0, 0.4).

Edge cases. A drag from `StartDragOfNewCreated` never sets either rectangle, so both stay `Rect.zero`. The size test fails, no lock is ever taken, and the clamp to a zero rectangle outside editor mode is unchanged. The editor-mode branch at the top of `Update` returns before any of this and is untouched. While the block hovers between 0.05 and 0.1 after a release, it stays free in both axes, which matches the small free zone that exists today before the first lock. Since `mHoldBlockInitPosition` is the block's own start, the lock and the release measure from the same point.

Nothing outside changes shape. Callers still create drags with `StartDragFromBoard` and `StartDragOfNewCreated`, call `Update` and end with `PutBack` or `PutDownToBoard`. `mFromRow`, `mFromCol` and the hold block are set as before. `BlockPicker` probably derives the target cell from `HoldingBlockLeftTopCellPosInScreenSpace`, which reads the transform written by `Update`. It now sees the on-axis position one frame sooner, which only helps its row and column checks. The file header and the comments on the start position and on the axis lock are brought in line with the new behaviour.

A test should pin down the sequence above using the helpers directly with a known rectangle and start point. Feeding (0.3, 0.05) should give (0.3, 0) and a horizontal lock. Feeding (0.03, 0.4) afterwards should give (0, 0.4) and a vertical lock. With `mReleaseAxisLockNearStart` false, the second input should give (0.03, 0) and the lock should stay horizontal. A position that differs from the start only in z should take no lock. A rectangle of zero height should never lock.

@@ -2,7 +2,9 @@
  * Holds the state of one block drag. StartDragFromBoard hides the board block, clones it as the
  * held block and keeps its left-top cell and a movement rectangle; StartDragOfNewCreated builds a
  * held block from a prefab and template data, sized to one world cell. The owner calls Update each
- * frame so the block follows the pointer. It then ends the drag with PutBack or PutDownToBoard,
+ * frame so the block follows the pointer. Outside editor mode the block stays in the rectangle and
+ * slides along one axis; unless mReleaseAxisLockNearStart is off, bringing it back near its start
+ * lets the next move choose the axis again. It then ends the drag with PutBack or PutDownToBoard,
  * which run the callback, show the hidden block again and destroy the held one.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     /// Shared by all drags: the world z given to the held block each frame.
     /// </summary>
     public static float mHoldBlockZ;
+    /// <summary>
+    /// Shared by all drags: when true, bringing the held block back near its start releases the
+    /// axis lock, and the next move chooses the axis again. When false, the first axis is kept
+    /// for the whole drag.
+    /// </summary>
+    public static bool mReleaseAxisLockNearStart = true;
     /// <summary>
     /// Update subtracts this from the pointer's world position, so the block keeps the grab point
     /// under the pointer.
@@ -26,15 +34,41 @@
 
     Rect mHoldBlockMoveRestrictRect = Rect.zero;
     /// <summary>
-    /// The axis lock in Update measures movement from this start point.
+    /// The rectangle given at the start of the drag. The axis lock narrows
+    /// mHoldBlockMoveRestrictRect, and releasing the lock restores it from here.
+    /// </summary>
+    Rect mHoldBlockOriginalMoveRestrictRect = Rect.zero;
+    /// <summary>
+    /// The axis lock in Update measures movement from this start point, both for taking a lock
+    /// and for releasing it. Only x and y count.
     /// </summary>
     Vector3 mHoldBlockInitPosition = Vector3.zero;
+
+    enum EAxisLock
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+    EAxisLock mAxisLock = EAxisLock.None;
+
+    /// <summary>
+    /// How far the held block has to move from its start before it is locked to one axis.
+    /// </summary>
+    const float AxisLockDistance = 0.1f;
+    /// <summary>
+    /// How close the held block has to come back to its start before a lock is released. It is
+    /// smaller than AxisLockDistance, so a block resting near the threshold does not flip between
+    /// locked and free every frame.
+    /// </summary>
+    const float AxisReleaseDistance = 0.05f;
 
     public static BlockDragInfo StartDragFromBoard(Block fromObj, Vector3 mouseToCenterPosDelta, Rect moveRestrictRect)
     {
         BlockDragInfo info = new BlockDragInfo();
         info.mMouseToCenterPosDelta = mouseToCenterPosDelta;
         info.mHoldBlockMoveRestrictRect = moveRestrictRect;
+        info.mHoldBlockOriginalMoveRestrictRect = moveRestrictRect;
         //fromObje is an block in board:
         info.mHoldBlockInitPosition = fromObj.transform.position;
         info._StartDragFromBoard(fromObj);
@@ -140,36 +174,101 @@
             Vector3 holdObjPosition = Camera.main.ScreenToWorldPoint(H.PointerPosition);
             holdObjPosition.z = mHoldBlockZ;
             holdObjPosition -= mMouseToCenterPosDelta;
-            //restrict move
-            holdObjPosition.x = Mathf.Max(holdObjPosition.x, mHoldBlockMoveRestrictRect.xMin);
-            holdObjPosition.x = Mathf.Min(holdObjPosition.x, mHoldBlockMoveRestrictRect.xMax);
-            holdObjPosition.y = Mathf.Max(holdObjPosition.y, mHoldBlockMoveRestrictRect.yMin);
-            holdObjPosition.y = Mathf.Min(holdObjPosition.y, mHoldBlockMoveRestrictRect.yMax);
+            //restrict move, then keep the block on its axis
+            holdObjPosition = _ApplyMoveRestrict(holdObjPosition);
 
             mHoldBlock.transform.position = holdObjPosition;
-
-            // Axis lock: once the block is more than 0.1 from its start, the rectangle collapses
-            // to the start y (mostly horizontal move) or the start x. Collapsing makes one side
-            // zero, so this check fails afterwards and the axis is chosen once. For example, a
-            // move of (0.3, 0.05) locks to horizontal.
-            if (mHoldBlockMoveRestrictRect.size.x > 0 && mHoldBlockMoveRestrictRect.size.y > 0)
+        }
+    }
+
+    /// <summary>
+    /// Clamps a pointer-driven position into the movement rectangle and keeps the axis lock up to
+    /// date. Whenever the lock is taken or released the rectangle changes, so the position is
+    /// clamped again and the block already sits on the chosen axis in this frame.
+    /// </summary>
+    Vector3 _ApplyMoveRestrict(Vector3 freePosition)
+    {
+        Vector3 position = _ClampToMoveRestrictRect(freePosition);
+
+        if (mAxisLock != EAxisLock.None)
+        {
+            if (!mReleaseAxisLockNearStart || _DeltaFromStart(position).magnitude >= AxisReleaseDistance)
             {
-                Vector3 delta = (holdObjPosition - mHoldBlockInitPosition);
-                if (delta.magnitude > 0.1f)
-                {
-                    if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                    {
-                        mHoldBlockMoveRestrictRect.yMin = mHoldBlockInitPosition.y;
-                        mHoldBlockMoveRestrictRect.yMax = mHoldBlockInitPosition.y;
-                    }
-                    else
-                    {
-                        mHoldBlockMoveRestrictRect.xMin = mHoldBlockInitPosition.x;
-                        mHoldBlockMoveRestrictRect.xMax = mHoldBlockInitPosition.x;
-                    }
-                }
+                return position;
             }
-        }
+            _ReleaseAxisLock();
+            position = _ClampToMoveRestrictRect(freePosition);
+        }
+
+        if (_TryLockAxis(position))
+        {
+            position = _ClampToMoveRestrictRect(freePosition);
+        }
+        return position;
+    }
+
+    Vector3 _ClampToMoveRestrictRect(Vector3 position)
+    {
+        position.x = Mathf.Max(position.x, mHoldBlockMoveRestrictRect.xMin);
+        position.x = Mathf.Min(position.x, mHoldBlockMoveRestrictRect.xMax);
+        position.y = Mathf.Max(position.y, mHoldBlockMoveRestrictRect.yMin);
+        position.y = Mathf.Min(position.y, mHoldBlockMoveRestrictRect.yMax);
+        return position;
+    }
+
+    /// <summary>
+    /// Movement from the start on the board plane. The held block's z is mHoldBlockZ, not the
+    /// start z, so z is left out.
+    /// </summary>
+    Vector2 _DeltaFromStart(Vector3 position)
+    {
+        return new Vector2(position.x - mHoldBlockInitPosition.x, position.y - mHoldBlockInitPosition.y);
+    }
+
+    /// <summary>
+    /// Axis lock: once the block is more than AxisLockDistance from its start, the rectangle
+    /// collapses to the start y (mostly horizontal move) or the start x. A rectangle that already
+    /// has a zero side never locks. For example, a move of (0.3, 0.05) locks to horizontal.
+    /// Returns true when a lock was taken.
+    /// </summary>
+    bool _TryLockAxis(Vector3 position)
+    {
+        if (mAxisLock != EAxisLock.None)
+        {
+            return false;
+        }
+        if (mHoldBlockMoveRestrictRect.size.x <= 0 || mHoldBlockMoveRestrictRect.size.y <= 0)
+        {
+            return false;
+        }
+        Vector2 delta = _DeltaFromStart(position);
+        if (delta.magnitude <= AxisLockDistance)
+        {
+            return false;
+        }
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            mHoldBlockMoveRestrictRect.yMin = mHoldBlockInitPosition.y;
+            mHoldBlockMoveRestrictRect.yMax = mHoldBlockInitPosition.y;
+            mAxisLock = EAxisLock.Horizontal;
+        }
+        else
+        {
+            mHoldBlockMoveRestrictRect.xMin = mHoldBlockInitPosition.x;
+            mHoldBlockMoveRestrictRect.xMax = mHoldBlockInitPosition.x;
+            mAxisLock = EAxisLock.Vertical;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the full rectangle from the start of the drag, so the next move past
+    /// AxisLockDistance chooses the axis again.
+    /// </summary>
+    void _ReleaseAxisLock()
+    {
+        mHoldBlockMoveRestrictRect = mHoldBlockOriginalMoveRestrictRect;
+        mAxisLock = EAxisLock.None;
     }
 
     public Vector3 HoldingBlockLeftTopCellPosInScreenSpace()
